The notification card decides by itself how long a press must last before it selects the card instead of opening it: half a second, the same wherever the card is used. A page cannot give people who press slowly more time, and a page that only wants notifications opened cannot stop a slow press from selecting one. Let the hosting page choose the hold time, and let it turn long press off. A hold time of zero or less must not leave the card unopenable. Pages that set nothing must behave as today, and an ongoing bulk selection must keep working.

The card tells a tap from a long press by one measurement. `OnPointerDown` stores the time, and when the click arrives `OnCardClickedAsync` takes the span since then and compares it with `LongPressMilliseconds`, a private constant of 500. If the span reaches that number, or bulk mode is on, the click goes to `NotificationsSelectionService.SetSelectionStatus` and does not open the notification.

The need comes from that number being private and fixed. Someone whose ordinary tap lasts a little over half a second selects cards when they mean to open them, and no hosting page can help, because the threshold is out of its reach. A page that has no use for selection is in a similar position: a slow press still writes to the selection service. Both come down to the same missing thing, which is a say for the host in what counts as a long press.

Component parameters are the natural way to give it that say. The card already takes its theme and callbacks from its parent this way, so two more settings fit the style of the class. I could put the hold time in the selection service instead, but that service concerns which notifications are selected, not how a finger is timed, and a value there would probably apply to every card at once. I could also leave the timing to the parent, but then each page would have to repeat the measurement the card already makes.

I want two settings rather than one with a magic value. A single hold time where zero means off would be shorter, but zero is also what an integer holds when nobody has filled it in. A page passing on a preference that was never set would then lose long press without any sign of why. So `LongPressEnabled` says outright whether the gesture exists, and `LongPressMilliseconds` says only how long it takes. A page can also switch the gesture off and on again without forgetting its chosen hold.

That still leaves the question of what zero or a negative hold should do. Taken literally, every click would satisfy the comparison, since a span of 0 is already at least 0, and no tap could open anything. Throwing would be strict, but it would take a whole list down over a bad preference. Falling back to the default keeps the card usable, so I treat any hold of zero or less as 500 and say so in the parameter's documentation. I do not round up small positive values: a host that passes 50 gets 50, because any minimum I picked would be a guess.

The name `LongPressMilliseconds` moves from the constant to the public parameter, since it describes the value a host sets. The constant stays private as `DefaultLongPressMilliseconds` and serves both as the parameter's initial value and as the fallback, so the number 500 is written in code only once. Anything else in the component that refers to the old name would still find an integer of the same meaning.

Take a click 650 ms after pointer down, outside bulk mode. Today 650 >= 500 holds and the card is selected. With nothing set, the new code makes the same comparison and selects it too. With the hold at 800, 650 >= 800 is false, so the click opens the notification. With long press off, the span is not looked at and the click opens it as well. A click after 499 ms opens the notification both today and under the defaults, because 499 is below 500.

Bulk mode needs care. The present condition joins two reasons to select: a long press, or `IsBulkSelectionMode()` being true. Turning long press off should remove only the first. If it blocked the second, a card inside a selection already started elsewhere would open when tapped while its neighbours were being ticked. So the switch is checked in the new `IsLongPress`, and the bulk test stays beside it in the click handler.

One oddity stays as it is. Before any pointer down, `_pointerDownTime` holds the default date, so a click that arrives then measures an enormous span and counts as a long press. Even the largest integer hold is only about 25 days in milliseconds, so a longer hold does not alter that. Turning long press off does, since the stored time is no longer consulted. The field's comment has to mention this exception, or it would become false. Whether such a click should count as a tap is a separate question about behaviour that I leave alone.

The hold is read when the click is handled, not when the pointer goes down. If the parent passes a new value in the middle of a press, that press is judged by the new value. I accept this: it concerns one press at the moment a setting changes, and copying the value on every pointer down would add state for very little gain.

Existing use is safe because both parameters have defaults that reproduce the present rule. The notification list page opens this card from a render builder, and a parameter that is not supplied there keeps its initial value, so the page needs no change. The comments at the top of the file and on the class also describe the gesture, and they should say that the host can adjust it or turn it off.

Tests should pin the defaults first: a quick click opens, and a click beyond 500 ms selects. Then a hold of 800 should let a click of about 650 ms open the notification, and a hold of 0 should still let a quick click open it. With long press off, a slow click should open the notification and leave the selection service unwritten, while the same click in bulk mode should still reach `SetSelectionStatus`. As the span comes from `DateTime.Now`, these tests have to wait in real time, so they should keep well clear of the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * The card never stores anything itself. It times each press from pointer down to click to tell a
- * tap from a long press. Selection lives in the injected selection service, which the card reads
- * for its CSS and for bulk mode and writes on long press. Read and flag changes are made on the
- * bound notification and then handed to the parent through callbacks.
+ * tap from a long press; the hosting page may set how long the hold is, or turn long press off.
+ * Selection lives in the injected selection service, which the card reads for its CSS and for bulk
+ * mode and writes on long press and on any click in bulk mode. Read and flag changes are made on
+ * the bound notification and then handed to the parent through callbacks.
  */
 using DALVINOR.Inbox.Mobile.Infrastructure.Notifications;
 using DALVINOR.Inbox.Mobile.Infrastructure.OfflineDataSync.Models;
@@ -15,16 +16,17 @@
 /// <summary>
 /// One notification of the inbox list: subject (bold while unread), received date, first
 /// paragraph, and its read/unread, flag and delete buttons. A tap opens it; a long press selects
-/// it and starts bulk selection, in which a tap selects or unselects it.
+/// it and starts bulk selection, in which a tap selects or unselects it. The hosting page can
+/// change the hold time or turn long press off, after which a press of any length opens the
+/// notification unless bulk selection is already on.
 /// </summary>
 public partial class NotificationListCard : ComponentBase
 {
     /// <summary>
-    /// A click at least this many milliseconds after pointer down is a long press: a click 650 ms
-    /// after pointer down gives 650 &gt;= 500 and selects the card, while one after 499 ms opens
-    /// it.
+    /// The hold time of a long press when the hosting page sets none, or sets one that is not
+    /// positive.
     /// </summary>
-    private const int LongPressMilliseconds = 500;
+    private const int DefaultLongPressMilliseconds = 500;
 
     private const string ImportantIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 15h2v2h-2zm0-8h2v6h-2zm.99-5C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
     private const string ClockIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11.99 2C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/><path d=\"M12.5 7H11v6l5.25 3.15.75-1.23-4.5-2.67z\"/>";
@@ -55,12 +57,29 @@
     [Parameter]
     public EventCallback OnLongPress { get; set; }
 
+    /// <summary>
+    /// False turns long press off: a click of any length then opens the notification. While bulk
+    /// selection is on, a click still goes to the selection instead, whatever this is set to.
+    /// </summary>
+    [Parameter]
+    public bool LongPressEnabled { get; set; } = true;
+
+    /// <summary>
+    /// A click at least this many milliseconds after pointer down is a long press. At the default
+    /// of 500, a click 650 ms after pointer down gives 650 &gt;= 500 and selects the card, while
+    /// one after 499 ms opens it; at 800, the click after 650 ms opens it too. Zero or less would
+    /// make every click a long press, so the default is used instead.
+    /// </summary>
+    [Parameter]
+    public int LongPressMilliseconds { get; set; } = DefaultLongPressMilliseconds;
+
     [Parameter]
     public EventCallback<DataSyncNotificationDto> OnNotificationClicked { get; set; }
 
     /// <summary>
     /// Set on each pointer down. Before any pointer down it holds DateTime's default, so a click
-    /// then measures a very large span and counts as a long press.
+    /// then measures a very large span and counts as a long press whatever the hold time, unless
+    /// long press is turned off.
     /// </summary>
     private DateTime _pointerDownTime;
 
@@ -82,13 +101,30 @@
         _pointerDownTime = DateTime.Now;
     }
 
+    /// <summary>
+    /// Tells whether the click being handled ends a long press, by the hosting page's settings.
+    /// Bulk mode is not considered here.
+    /// </summary>
+    private bool IsLongPress()
+    {
+        if (!LongPressEnabled)
+        {
+            return false;
+        }
+
+        int holdMilliseconds = LongPressMilliseconds > 0
+            ? LongPressMilliseconds
+            : DefaultLongPressMilliseconds;
+
+        // The span runs from the last pointer down to this click, on the local clock.
+        return (DateTime.Now - _pointerDownTime).TotalMilliseconds >= holdMilliseconds;
+    }
+
     private async Task OnCardClickedAsync(MouseEventArgs args)
     {
-        // The span runs from the last pointer down to this click, on the local clock.
-        bool isLongPress = (DateTime.Now - _pointerDownTime).TotalMilliseconds >= LongPressMilliseconds;
-
-        // In bulk mode even a short tap toggles selection instead of opening the notification.
-        if (isLongPress || NotificationsSelectionService.IsBulkSelectionMode())
+        // In bulk mode even a short tap toggles selection instead of opening the notification, also
+        // when long press is turned off.
+        if (IsLongPress() || NotificationsSelectionService.IsBulkSelectionMode())
         {
             NotificationsSelectionService.SetSelectionStatus(Notification);
             // OnLongPress carries no data; the selection itself stays in the service.
